When a test built on the test helper's Play world fails, the message shows only where it stopped. A `WaitFor` timeout gives the scene and a fresh `show`. A failing `Do` gives the combined output of all its lines, without saying which line printed the error. Nothing records the commands, waits and restarts that led there, or the game time and scene of each. A long test like a room climb or a restart then has to be re-run by hand to diagnose.

Wanted:
- The helper keeps a running record of what the test did.
- Every failure shows the recent part of that record and, for command errors, the offending line.
- Tests can add their own markers to the record.

The helper drives a whole game through four entry points: `Start`, `Do`, `Wait` and `WaitFor`. The higher helpers (`ToMainMenu`, `SkipTutorial`, `EnterRoom`) are built from them, while `LevelUpTo` calls `Controller.AddXP` directly. Only two of these can fail a test. `Do` asserts that the collected output contains no "error:". `WaitFor` asserts that its condition held within the given seconds. Neither message says anything about the path that led there.

In `Do`, the output buffer is cleared once. All the lines run, and the check is made on the concatenation. Take `Do("call A", "call B")` where only A fails. Both lines run, and the failure shows the text of both, so the reader has to work out which one it was. In `WaitFor`, the message is the configured seconds, `Application.loadedLevelName`, and the output of a fresh `show`. Suppose `EnterRoom(0)` never reaches Game. Today the message reads roughly "still waiting after 10 s in MainMenu" followed by the screen. It gives no hint whether the tutorial was skipped first, how long the test had already waited, or whether the program had been restarted on the same data folder.

What I want is a transcript kept by the `Play` instance itself. Every command line, every wait, every wait-for outcome and every start adds a step. Each step is stamped with the game time since the last start and the scene loaded at that moment. The tail of that transcript goes into every failure message. Tests get a public `Note` so they can drop their own markers, for example before a restart. They also get `History` to read it, which is the one name they need to know.

I keep the clock myself rather than asking the engine for a time. The helper is the only thing that advances the engine during a test. `Wait` hands its seconds to `EngineHost.Advance`, and `WaitFor` steps `EngineHost.Frame` by `EngineHost.FrameStep`. So summing those gives the game time without relying on engine members the helper does not already use. The clock goes back to zero in `Start`, right after `EngineHost.Reset`, because a restart is a fresh program. The step list itself is an instance field and is not touched by `Start`. `Start` clears only the game assembly's static fields, and `Play` lives in the test assembly. So a test that restarts keeps one transcript across both runs, and the "start Loading" step marks the seam.

For `Do`, I move the error check inside the loop. Each line notes "> line" before it runs. Afterwards I take only the part of the buffer it printed and assert that this part has no "error:". The failure message names the line, gives what it printed, and appends the history. The buffer is still cleared once at the top and the return value is still the whole text of all lines. So callers that read the printed text, like the profile tests looking for a Facebook prompt in `show`, get exactly what they get today. The check is no weaker. Any text that contains "error:" still fails. The only difference is that a failure now stops at the first bad line instead of running the rest first, which is what one would want anyway.

For `WaitFor`, I keep the loop bound exactly as it is, with `t < seconds && !condition()`. I lift `t` out of the loop so its final value can be reported. After the loop, the condition is evaluated once, as the assertion does today. A step "waited 0.40 s" or "gave up after 10.00 s" is noted. Only when the condition fails does the message get built, with the same opening text as before plus the history.

That last point is a change I make on purpose. Today `Do("show")` sits inside the argument of `Assert.True`, so it runs on every `WaitFor`, including the passing ones. With a transcript, that would put a "> show" step after every wait and bury the real steps. `show` probably only reports the screen, so running it solely on failure should change nothing a test can observe.

`Wait` adds its seconds to the clock and notes "wait 1 s" after advancing, so the stamp shows where the wait ended up. `Do`'s steps are noted before the line runs, so they show the state the command met. The helpers need no changes of their own. `ToMainMenu`'s consent and guest answers go through `Do`, and its waits go through `Wait` and `WaitFor`, so they all appear in the record without more code.

To keep messages readable, `History` shows only the last 30 steps, held in a constant. When there are more, it says how many earlier steps it left out. A test with several restarts and rooms can otherwise produce dozens of lines, though `LevelUpTo` itself adds none. The oldest steps rarely matter; the count at least says that the test went through more than it shows. The list grows for the life of the instance. Instances live only as long as one test, so I do not trim the list itself.

Some edge cases need care. The first `Note` happens inside the constructor through `Start`, so the list must be a field initializer; it is, and it runs before the constructor body. The start step is noted after `EngineHost.LoadScene`, so it carries the new scene's name rather than whatever was loaded before the restart. A `WaitFor` whose condition already holds runs no frames and notes "waited 0.00 s", which is still useful as a marker. The `Do("show")` inside a failing `WaitFor` notes its own "> show" step, which ends up as the last line of the history. That line is honest about what ran. Float formatting follows the same plain concatenation the failure message already uses for `seconds`, and `ToString("0.00")` for stamps. The list needs `System.Collections.Generic`, which the file does not import yet. `Skip` comes from the LINQ import already there.

For an example under the new lines, take `AtMainMenu` followed by `EnterRoom(0)`, with the room never loading. The failure now still begins "still waiting after 10 s in MainMenu" and the screen. It then ends with steps along the lines of "[x s MainMenu] > call MainMenu.onGame 0", "[y s MainMenu] gave up after 10.00 s" and "[y s MainMenu] > show", with x and y depending on the frame step. Before those come the steps showing the consent, the guest login, the earlier waits and the start itself. For `Do("call A", "call B")` with A failing, the message opens with "'call A' printed:", then A's output, then the steps. B never runs.

A test should pin down three things. First, a failing line in a multi-line `Do` is named in the exception message and the later lines do not run. Second, a restart through `Start` leaves the earlier steps in `History` with the clock back at zero. Third, a timed-out `WaitFor` mentions the last command issued before it. A check that `Note` text shows up verbatim in `History` covers the public marker.

@@ -1,6 +1,7 @@
 // Test helper: a new world as a fresh start of the program has it (the engine, the stand-ins' state
 // and the game's static fields), built by the start's scene builders and driven by its commands.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +15,12 @@
 	public readonly string DataDir;
 	readonly StringWriter output = new StringWriter();
 	readonly Commands commands;
+	/// <summary>What the test did, one line per step, kept across restarts.</summary>
+	readonly List<string> steps = new List<string>();
+	/// <summary>Game seconds since the last start, as the helper has advanced them.</summary>
+	float clock;
+	/// <summary>How many of the last steps a failure message shows.</summary>
+	const int ShownSteps = 30;
 
 	public Play(string scene = "Loading", string dataDir = null)
 	{
@@ -35,21 +42,28 @@
 				((delegate*<void>)type.TypeInitializer.MethodHandle.GetFunctionPointer())();
 		}
 		EngineHost.Reset(DataDir);
+		clock = 0;
 		PlayFab.PlayFabTitle.Reset();
 		UnityEngine.Random.InitState(7);
 		SceneBuilders.Register();
 		EngineHost.LoadScene(scene);
+		Note("start " + scene);
 	}
 
-	/// <summary>Runs command lines as the start reads them; returns what they printed.</summary>
+	/// <summary>Runs command lines as the start reads them; returns what they printed. A line that
+	/// prints an error fails the test, naming the line and the steps that led to it.</summary>
 	public string Do(params string[] lines)
 	{
 		output.GetStringBuilder().Clear();
 		foreach (string line in lines)
+		{
+			int from = output.GetStringBuilder().Length;
+			Note("> " + line);
 			commands.Run(line);
-		string text = output.ToString();
-		Assert.DoesNotContain("error:", text);
-		return text;
+			string printed = output.ToString().Substring(from);
+			Assert.False(printed.Contains("error:"), "'" + line + "' printed:\n" + printed + "\n" + History());
+		}
+		return output.ToString();
 	}
 
 	/// <summary>What the engine's log (standard error) takes while the action runs.</summary>
@@ -71,14 +85,24 @@
 	public void Wait(float seconds)
 	{
 		EngineHost.Advance(seconds);
+		clock += seconds;
+		Note("wait " + seconds + " s");
 	}
 
-	/// <summary>Runs frames until the condition holds, at most the given game seconds.</summary>
+	/// <summary>Runs frames until the condition holds, at most the given game seconds. On failure the
+	/// screen and the last steps are shown.</summary>
 	public void WaitFor(Func<bool> condition, float seconds = 60)
 	{
-		for (float t = 0; t < seconds && !condition(); t += EngineHost.FrameStep)
+		float t = 0;
+		for (; t < seconds && !condition(); t += EngineHost.FrameStep)
+		{
 			EngineHost.Frame();
-		Assert.True(condition(), "still waiting after " + seconds + " s in " + Application.loadedLevelName + "\n" + Do("show"));
+			clock += EngineHost.FrameStep;
+		}
+		bool met = condition();
+		Note((met ? "waited " : "gave up after ") + t.ToString("0.00") + " s");
+		if (!met)
+			Assert.True(false, "still waiting after " + seconds + " s in " + Application.loadedLevelName + "\n" + Do("show") + "\n" + History());
 	}
 
 	public static T Get<T>() where T : UnityEngine.Object
@@ -134,4 +158,18 @@
 		WaitFor(() => Application.loadedLevelName == "Game", 10);
 		Wait(1);
 	}
+
+	/// <summary>Adds a step to what failure messages show, stamped with the game seconds since the
+	/// last start and the scene loaded at that moment.</summary>
+	public void Note(string step)
+	{
+		steps.Add("[" + clock.ToString("0.00") + " s " + Application.loadedLevelName + "] " + step);
+	}
+
+	/// <summary>The last steps the test took, oldest first, as failure messages show them.</summary>
+	public string History()
+	{
+		int skipped = Math.Max(0, steps.Count - ShownSteps);
+		return "steps" + (skipped > 0 ? " (" + skipped + " earlier not shown)" : "") + ":\n" + string.Join("\n", steps.Skip(skipped));
+	}
 }
